The queued-file export is only tested with a single queued file, so an export that stops after the first file, ignores the target folder or alters file contents could go unnoticed. Cover several files across folders, because a queue normally holds more than one.

The test creates the mmdailyupdate table, inserts one row whose blob is a line of ASCII text, runs Process, compares that one file byte for byte and then expects SELECT COUNT(*) to give 0. With a single row, both checks say little about a queue. An export that writes and deletes only the first row passes, because one row minus one is 0. So does one that uses a fixed folder matching that row's path, or one that passes the blob through an ASCII string, since plain text survives that round trip.

I extend this test rather than write another, because the registry setting, the subscription and the table are already in place here and the final count becomes stricter without being touched. Two further rows go to a folder named Indices. One shares the file name 20270129.txt with the existing row; the other is 20270201.txt. That gives a name clash across folders and two files landing in the same folder.

For the clashing name I use bytes that are not text: 0x00, 0x1A, 0x0D, 0x0A, 0x80, 0xFF. ASCII decoding would turn 0x80 and 0xFF into question marks, so a comparison of bytes catches it. The later file has two lines ending in CRLF, so changed line endings show up too. If only the first row were handled, the present test ends with a count of 0 and passes; with three rows the Indices files are missing and the test fails, and the count would be 2.

I also compare the sorted file names in Indices with the two expected ones, so a misplaced or extra file there is caught. The existing comparison stays, and now also shows that the namesake has not overwritten the first file. Process probably loops over all rows already, so I expect no change outside the test, but that still has to be checked by running it.

@@ -196,6 +196,12 @@
                 NGDB db = new NGDB(Path.Combine(TestEnv.BasePath, "data", "bin", "price_mmasx.ngdb"));
                 db.ExecSQL("CREATE TABLE mmdailyupdate (mmdailyupdateid INTEGER PRIMARY KEY, date REAL, path TEXT, filename TEXT, updatefile BLOB, recordstatus INTEGER)");
                 Exec(db, "INSERT INTO mmdailyupdate VALUES (1, 46416.0, 'ASX', '20270129.txt', @p0, 1)", file);
+                // Two more for another folder: one with the first file's name, whose bytes are not text,
+                // and one of a later day, with several lines.
+                byte[] sameName = { 0x00, 0x1A, 0x0D, 0x0A, 0x80, 0xFF };
+                byte[] laterDay = Encoding.ASCII.GetBytes("AAA,20270201,1.10,1.15,1.05,1.12,25000\r\nBBB,20270201,2.20,2.30,2.10,2.25,18000\r\n");
+                Exec(db, "INSERT INTO mmdailyupdate VALUES (2, 46416.0, 'Indices', '20270129.txt', @p0, 1)", sameName);
+                Exec(db, "INSERT INTO mmdailyupdate VALUES (3, 46419.0, 'Indices', '20270201.txt', @p0, 1)", laterDay);
                 db.Close();
                 new NGDB(Path.Combine(TestEnv.BasePath, "data", "bin", "core_mmasx.ngdb")).Close();
                 G.Cfg.NgCallbackProc = (flag, p1, p2, msg, log) => { };
@@ -204,6 +210,13 @@
                 Assert.True(mm.IsMarketMasterCustomer);
                 Assert.True(mm.Process());
                 Assert.Equal(file, File.ReadAllBytes(Path.Combine(folder, "ASX", "20270129.txt")));
+                // Each file is in the folder its row names, byte for byte, and nothing else is there.
+                string indices = Path.Combine(folder, "Indices");
+                Assert.Equal(new[] { "20270129.txt", "20270201.txt" },
+                    Directory.GetFiles(indices).Select(f => Path.GetFileName(f)).OrderBy(n => n));
+                Assert.Equal(sameName, File.ReadAllBytes(Path.Combine(indices, "20270129.txt")));
+                Assert.Equal(laterDay, File.ReadAllBytes(Path.Combine(indices, "20270201.txt")));
+                // No row is left of the three.
                 db = new NGDB(Path.Combine(TestEnv.BasePath, "data", "bin", "price_mmasx.ngdb"));
                 NGTable left = db.GetTable("SELECT COUNT(*) FROM mmdailyupdate");
                 Assert.Equal(0, left.FieldAsInteger(0));
